Several screen tests pick a word class by hand: they set the class box, wait with Settle, then check the root count. Opening a screen with a class already chosen is not something the test helper can do. Because of that, two cases have no coverage. Nothing checks that a saved file names a class other than "All". Nothing checks that the Ordinal choices still hold once the class change has settled. I want tests to be able to open a screen with a chosen word class and a checked root count, and I want tests for those two cases.

Today FromMain builds a main screen and clicks the given link. It opens the target screen and checks that the count label already holds "in the selected word class". That proves the list was filled at once. What it cannot do is choose a word class. Two tests do this inline. The WordForms test selects "Noun" and the GenerateWord test selects "Ordinal". Each then calls Sandbox.Settle and asserts that the root count label starts with "6 root" or "2 root". That pattern of select, settle and assert the count prefix is exactly what a helper option should hold.

The missing option is why two gaps exist. The save test only searches under the default class, so its header check is "You searched for word: Gr in word class: All". No test shows that the saved header follows the chosen class. The GenerateWord test checks that comboBoxPerson is hidden right after the Ordinal assignment, before Settle runs. It never checks that the box is still hidden once the class change has taken effect. A screen that hides the box and then shows it again during the settled reload would pass today.

I will give FromMain two optional parameters, wordClass and roots, both defaulting to null. When wordClass is null the helper behaves exactly as now. Every existing call passes only a link and a count label name, so those calls keep their meaning. When a class is given, the helper first asserts that roots is not null. Without that guard, a missing count would build the prefix " root", and the failure would point at the label rather than at the test's own mistake.

With a class given, the helper takes comboBoxWordClass from the screen and sets SelectedItem. It calls Sandbox.Settle, for the same reason the existing test comment gives: the change may take effect later than the assignment. It then asserts two things. SelectedItem must still equal the class, so a screen that quietly reset its box cannot pass. The count label must start with roots followed by " root". I read the count through the same label name the caller already passes, so WordForms and GenerateWord both work with "lblRootCount".

I am deliberately not rewriting the two existing tests to use the option. The WordForms test checks the empty-root warning while the class is still the default. If it opened with "Noun" already chosen, that check would move to a different class and the default-class case would lose its coverage. The GenerateWord test must assert that comboBoxPerson is hidden before Settle. The helper settles before returning, so routing that test through it would lose the point of its check. Both tests stay as they are. The new option serves new tests.

The first new test opens GenerateWord through the helper with "Ordinal" and "2". It then asserts that comboBoxPerson is not visible, which is the after-settle counterpart of the existing check. Typing "dUjw" into txtRoot should select "dUjw" in listBoxRoots. The keyboard test already shows that WordForms' list follows the root box, and this test pins down the same behaviour on GenerateWord under a chosen class. It finishes by generating the plural and expecting "dUjy" with "1 matching results found". Those are the values the existing test gets for the same root, class and number, so the two paths must agree.

The second new test opens WordForms with "Noun" and "6", types "kuVI" and clicks btnDisplay. It checks "6 matching results found", which is what the existing test gets for that root under Noun. It then saves to a file under Sandbox.Root through Answer with a file name. The saved text must start with "Know all the word forms of a word". It must contain "You searched for word: kuVI in word class: Noun" and the line "kuVIEwN- (Gender: Feminine; Number: Plural; Case: Direct)". The header wording is the one the existing save test already checks, with the word and class changed. I use a file name distinct from "results.txt" so the new test is easy to tell apart inside the sandbox. Each test gets a fresh Sandbox anyway.

Here is an example. Today, opening WordForms under Noun takes four statements: the FromMain call, the SelectedItem assignment, Settle, and the StartsWith check on "6 root". With the option it is one call, FromMain<WordForms>("llblWordForms", "lblRootCount", "Noun", "6"). If the screen reported "5 roots", that call would fail inside the helper with a StartsWith mismatch. The default call FromMain<FindWord>("llblFindWord", "lblWordCount") still skips the class block entirely, so FindWord, which is not known to have a class box, is never asked for one.

For saving, the present tests cover only the default class. After a search for "Gr" the file holds "in word class: All". Under the new test, a Noun search for "kuVI" must write "in word class: Noun". A screen that always wrote "All", or wrote the class box's stale value, would now fail.

The file's header comment describes FromMain as opening the main screen, following one link and waiting for the count. That is still true, but it is incomplete once the helper can also choose a class. I will extend that sentence. I will also extend the helper's summary so both say it can pick a word class and check the root count it reports. No existing assertion is removed or loosened.

@@ -3,7 +3,8 @@
  * by name and checking labels, lists and text boxes as a user would see them. xUnit builds a new
  * ScreenTests for every test, so each test runs between Sandbox.Start and Sandbox.CloseAll. Most
  * tests reach their screen through FromMain, which opens the main screen, follows one link and
- * waits until that screen's word list reports its count. Message boxes and file dialogs are
+ * waits until that screen's word list reports its count; it can also choose a word class there
+ * and check the number of roots that class reports. Message boxes and file dialogs are
  * answered through Sandbox.Answer, and modal windows are checked through Sandbox.WhileOpen.
  */
 using System;
@@ -40,8 +41,10 @@
 
 		/// <summary>
 		/// Opens a screen from the main screen's link; its list has loaded once the click returns.
+		/// When a word class is given, it is chosen in the screen's word class box and the count
+		/// label must then report the given number of roots.
 		/// </summary>
-		static T FromMain<T>(string link, string count) where T : Form
+		static T FromMain<T>(string link, string count, string wordClass = null, string roots = null) where T : Form
 		{
 			// Each call builds its own main screen, so no state is shared between tests through
 			// it.
@@ -52,6 +55,19 @@
 			// The count label must already hold its text when the click returns, which shows the
 			// list is filled at once rather than later.
 			Assert.Contains("in the selected word class", Sandbox.Get<Label>(screen, count).Text);
+			if (wordClass != null)
+			{
+				// A class without an expected count would only check for " root", so the caller
+				// must give both.
+				Assert.NotNull(roots);
+				ComboBox classes = Sandbox.Get<ComboBox>(screen, "comboBoxWordClass");
+				classes.SelectedItem = wordClass;
+				// The count is read only after Settle, as the word class change may take effect
+				// later than the assignment.
+				Sandbox.Settle();
+				Assert.Equal(wordClass, classes.SelectedItem);
+				Assert.StartsWith(roots + " root", Sandbox.Get<Label>(screen, count).Text);
+			}
 			return screen;
 		}
 
@@ -142,6 +158,20 @@
 		}
 
 		[Fact]
+		public void GenerateWordKeepsTheOrdinalChoicesOnceTheClassSettles()
+		{
+			GenerateWord gw = FromMain<GenerateWord>("llblGenerateWord", "lblRootCount", "Ordinal", "2");
+			// The person box is still hidden after Settle, not only right after the assignment.
+			Assert.False(Sandbox.Get<ComboBox>(gw, "comboBoxPerson").Visible);
+			Sandbox.Get<TextBox>(gw, "txtRoot").Text = "dUjw";
+			Assert.Equal("dUjw", Sandbox.Get<ListBox>(gw, "listBoxRoots").SelectedItem);
+			Sandbox.Get<ComboBox>(gw, "comboBoxNumber").SelectedItem = "Plural";
+			Sandbox.Click(gw, "btnGenerate");
+			Assert.Equal("dUjy", Sandbox.Get<RichTextBox>(gw, "rtbResults").Text.Trim());
+			Assert.Equal("1 matching results found", Sandbox.Get<Label>(gw, "lblResultsCount").Text);
+		}
+
+		[Fact]
 		public void SimilarSelectsTheSimilarRootInTheList()
 		{
 			GenerateWord gw = FromMain<GenerateWord>("llblGenerateWord", "lblRootCount");
@@ -172,6 +202,22 @@
 			Sandbox.Click(wf, "menuItemViewGenerate");
 			Assert.False(wf.Visible);
 			Assert.True(Sandbox.Open<GenerateWord>().Visible);
+		}
+
+		[Fact]
+		public void SaveNamesTheChosenWordClass()
+		{
+			WordForms wf = FromMain<WordForms>("llblWordForms", "lblRootCount", "Noun", "6");
+			Sandbox.Get<TextBox>(wf, "txtRoot").Text = "kuVI";
+			Sandbox.Click(wf, "btnDisplay");
+			Assert.Equal("6 matching results found", Sandbox.Get<Label>(wf, "lblResultsCount").Text);
+			string file = Path.Combine(Sandbox.Root, "noun.txt");
+			Sandbox.Answer(() => Sandbox.Click(wf, "menuItemFileSave"), file);
+			string saved = File.ReadAllText(file);
+			Assert.StartsWith("Know all the word forms of a word", saved);
+			// The header names the class chosen on the screen, not the default one.
+			Assert.Contains("You searched for word: kuVI in word class: Noun", saved);
+			Assert.Contains("kuVIEwN- (Gender: Feminine; Number: Plural; Case: Direct)", saved);
 		}
 
 		[Fact]
